When the first-person camera ends up overlapping geometry, the push-out step moves it by the penetration depth and then only checks for overlaps at the new spot. It never checks the path in between. A push of up to 1.5 units can carry the lens straight through a thin wall, floor or door that the sphere was not touching yet. The new spot looks clear, so it is accepted and even remembered as the safe position, and the player sees into the space behind.

Pushes out of an overlap must never cross other geometry. When every resolution would need such a crossing, the existing fallbacks should be used instead.

Resolve works in two stages. First it sphere-casts from the anchor toward the desired point and stops 0.01 short of the nearest blocking hit. The path from the anchor to that intermediate result is therefore checked. Then MakeClear runs up to four rounds of OverlapSphereNonAlloc. For every blocking overlap it asks Physics.ComputePenetration for a direction and a depth, and moves the point by `direction * (amount + 0.01f)`. The next round re-queries at the moved point. That second stage checks only the destination of each push, never the path to it.

That gap causes the problem. A push is a jump of up to just over 1.5 units, since anything above 1.5 is rejected. Any collider lying along the push but not overlapping the sphere at its start is invisible to the current logic. If the sphere ends up past that collider, the next overlap query finds nothing, MakeClear returns true, and Resolve stores the point as `safePosition`. A thin wall needs only a few centimetres of thickness to be skipped completely.

Here is a concrete case with radius 0.1. The point sits at z = 0 and overlaps a box whose shortest exit is along +z, with a depth of 0.4. A thin panel occupies z from 0.15 to 0.2, so the sphere's front surface at z = 0.1 is 0.05 short of it. Today the push length is 0.41 and the point moves to z = 0.41. The sphere then spans 0.31 to 0.51, entirely behind the panel. The next round sees no overlap and the camera resolves on the wrong side of the panel. Under the new rule, a sweep of length 0.41 from z = 0 along +z reaches the panel when the centre is at z = 0.05. That hit has a positive distance and a blocking collider, so MakeClear reports failure. Resolve then retries from the last safe position (if it is within 2 units of the anchor), and finally from the anchor.

The fix I want is to sweep each push before applying it. In Unity terms that means a SphereCastNonAlloc from the current point along the penetration direction, with the same radius and a length equal to the push (amount plus the 0.01 margin). The sweep uses the same `~0` mask and `QueryTriggerInteraction.Ignore` as the existing casts. Its hits are filtered through the same `Blocks` predicate, so triggers, disabled colliders, the hidden probe and anything the caller's `ignored` predicate rejects are treated exactly as they are everywhere else in the class.

The subtle part is the colliders the sphere already overlaps when the sweep starts. Unity reports those with a distance of zero. The collider being pushed out of is always among them, and the push is meant to leave it. In a corner there are usually two such colliders, such as a floor and a wall. Pushing out of the floor starts while the wall still overlaps. If zero-distance hits counted as blockers, every corner would fail on the first push and the camera would keep collapsing to the fallbacks. So zero-distance hits are skipped, and only hits with a positive distance count as blocked. A collider that was already overlapping is still handled by the next round's overlap query. The remaining blind spot is a thin wall the sphere already grazes and that a push out of a different collider carries it fully past. That case is much narrower than today's, and the next-round query at least catches the partial version of it.

A separate problem would be treating the push as a slide: stop just before the new blocker and let the next round sort things out. I do not think that helps. The point would still overlap the collider it was leaving. ComputePenetration would most likely return the same direction, the next sweep would stop again almost at once, and the loop would run until the fourth round and fail anyway. Geometrically, if the sphere cannot leave one collider along its shortest exit without touching another, the gap is too narrow along that axis. Failing straight away gives the same answer with fewer queries, and the existing fallbacks then apply.

I also considered a single reachability sweep from the anchor to the final result instead of one sweep per push. The per-push version fits better. Resolve's first stage already makes the intermediate result reachable from the anchor. Each swept push then extends a continuous checked path from there. A single anchor sweep would also run into the anchor's own overlaps, and it would have to say something about the jump to the remembered safe position. That jump is a separate policy question, governed by the existing 2-unit rule, and it is not what this task is about.

Buffer overflow follows the convention the class already uses. Both existing queries treat a full buffer as "cannot prove": Resolve collapses to the anchor and MakeClear returns false. The push sweep does the same. If `count == hits.Length`, a nearer blocker may have been dropped, so the push is not trusted.

The sweep can reuse the `hits` array. Resolve finishes iterating its own sphere-cast results before it first calls MakeClear, and MakeClear only reads `overlaps` while it iterates. The new cast therefore overwrites `hits` at a point where nothing else still needs them. A second 64-entry buffer would only add allocation without a reason.

The existing failure conditions stay in place and keep their order. The fourth-round check, the 1.5 limit and the NaN/infinity test on `amount` still run before any sweep. That means no sweep is ever issued with a non-finite length. The only difference is that MakeClear now has one more way to return false. Because of that, no case that fails today can start succeeding, which matters for the fully blocked scenarios.

The known results should hold. A sweep from At(0) toward At(3) with radius 0.1 stops at 1.79, so the wall face is at z = 1.9. The result at 1.79 is 0.01 clear, so MakeClear makes no push and the new code never runs. From At(1.85) toward At(1.5), the first cast starts inside the wall, so the result is the anchor. MakeClear finds a penetration of 0.05 along -z and sweeps 0.06 backwards. The wall is a zero-distance hit and is skipped. Probably nothing else lies in that short span, so the push proceeds and the answer stays 1.79. The cases that return their desired z exactly involve no push either. The cases where every attempt fails can only keep failing.

Tests should pin down a few things. The thin-panel configuration above should resolve to the near side, or fall back to the safe position or anchor, instead of landing behind the panel. A corner where the sphere overlaps two perpendicular boxes must still resolve cleanly, which shows that zero-distance hits are not treated as blockers. A panel excluded through the `ignored` predicate must still be crossable, so the sweep respects the same filter as the other queries.

Finally, the header comment describes MakeClear as pushing out of overlaps in at most four rounds, with no word about the path. I will extend that sentence so it says each push is swept first and that MakeClear fails rather than cross a blocker it does not already touch. I will also adjust the failure comment inside MakeClear so its list of failure reasons stays complete.

@@ -2,8 +2,10 @@
  * Places a camera between an anchor and a desired point so that a sphere of the given radius stays
  * out of solid, enabled, non-ignored colliders. Resolve sphere-casts from the anchor toward the
  * desired point and stops just short of the nearest blocking hit. MakeClear then pushes that point
- * out of overlaps in at most four rounds. If that fails, Resolve retries from the last clear
- * position when it lies within 2 units of the anchor, and finally from the anchor itself. Results
+ * out of overlaps in at most four rounds, sweeping each push first so that it fails rather than
+ * carry the point through a blocker it does not already touch. If that fails, Resolve retries
+ * from the last clear position when it lies within 2 units of the anchor, and finally from the
+ * anchor itself. Results
  * are cached per frame for matching inputs. Invalidate drops that cache, and Reset also destroys
  * the hidden probe collider.
  */
@@ -112,19 +114,44 @@
                         collider, collider.transform.position, collider.transform.rotation,
                         out var direction, out var amount))
                     continue;
-                // Fails when overlap remains in the fourth round, or when a push would exceed 1.5
-                // or is not finite.
+                // Fails when overlap remains in the fourth round, when a push would exceed 1.5 or
+                // is not finite, or when the push would cross a blocker the sphere does not yet
+                // touch.
                 if (iteration == 3 || amount > 1.5f ||
                     float.IsNaN(amount) || float.IsInfinity(amount))
                     return false;
                 // Each blocker pushes the point in turn with a 0.01 margin, and the next round
-                // re-queries at the new point.
-                point += direction * (amount + 0.01f);
+                // re-queries at the new point. The push is swept first so that it cannot carry
+                // the point through a thin wall that the overlap query never saw.
+                var push = amount + 0.01f;
+                if (!PushIsClear(point, direction, push, radius, ignored)) return false;
+                point += direction * push;
                 moved = true;
             }
             if (!moved) return true;
         }
         return false;
+    }
+
+    private bool PushIsClear(Vector3 point, Vector3 direction, float length, float radius,
+        System.Predicate<Collider> ignored)
+    {
+        // Reuses the sweep buffer: Resolve has finished reading its own hits before MakeClear
+        // runs.
+        var count = Physics.SphereCastNonAlloc(point, radius, direction, hits, length, ~0,
+            QueryTriggerInteraction.Ignore);
+        // A full buffer may have dropped the blocking hit, so the push cannot be proven clear.
+        if (count == hits.Length) return false;
+        for (var i = 0; i < count; i++)
+        {
+            if (!Blocks(hits[i].collider, ignored)) continue;
+            // Colliders the sphere already overlaps report distance 0. That includes the one
+            // being pushed out of and a neighbour in a corner; the next round's overlap query
+            // handles them.
+            if (hits[i].distance <= 0f) continue;
+            return false;
+        }
+        return true;
     }
 
     private bool Blocks(Collider collider, System.Predicate<Collider> ignored)
